Checking whether a signed PDF is trustworthy takes several calls today. The caller has to walk the signatures, pass each field name to the two verification methods and combine the answers. The obvious loop, which demands both checks from every signature, wrongly fails documents that were signed more than once. An earlier signature never covers the revisions added after it.

We want one call that says whether a document's signatures as a whole hold up. We also want a simple way to get a signature by its field name. Existing implementations of the interfaces must keep compiling unchanged.

The file only declares contracts. IPdfHelper exposes Signatures as a sequence of ISignature, plus two per-field checks. VerifySignatureContentModified returns true when the named signature is still valid. VerifySignatureCoversWholeDocument returns true when that signature spans the whole file. Both take the field name as a string. ISignature carries that name in FieldName, together with Name, Identification, SignDate and the certificate.

Nothing in the contract combines these pieces. A caller that wants "is this document properly signed?" has to repeat the same steps every time. It enumerates Signatures, pulls each FieldName, calls one or both checks and decides how to combine the answers. The natural combination is "every signature is valid and covers the whole document". That is wrong for documents signed more than once. Each later signature is appended as a new revision, so the earlier signatures never cover it.

Looking up one signature by name has the same problem. The caller has to search the sequence by hand and pick a string comparison itself.

My first thought is to add members to IPdfHelper. The rest of the program surely has at least one class implementing it, and probably ISignature as well. A new interface member would break every implementer. A default interface member would need a newer language version than this code probably targets.

Extension methods avoid both problems. They sit in the same namespace, so any file that already imports Commons sees them. They need nothing from implementers, and they use only the members the contract already promises. I put them in a static class at the end of the file, next to the interfaces they serve. The only new import is System.Linq.

The lookup compares FieldName with String.Equals under StringComparison.Ordinal. PDF field names are case-sensitive identifiers, so culture or case folding would be wrong. It returns the first match, or null when there is none. A null name simply matches nothing unless a signature also has a null FieldName. A null Signatures is treated as empty, since an implementation may well return null for an unsigned file. Null entries in the sequence are skipped. A null receiver throws ArgumentNullException. Without that check, an extension call on a null helper would fail later with a less useful NullReferenceException inside the method.

The combined check has three rules. It requires at least one signature. It requires VerifySignatureContentModified to be true for every signature. It requires VerifySignatureCoversWholeDocument only from the most recent signature.

"Most recent" needs a definition, and the contract offers only SignDate to order by. The order of Signatures is not promised anywhere. So I take the signature with the greatest SignDate. OrderByDescending is a stable sort, so on equal dates the first one in enumeration order wins.

SignDate comes from the signer's side and could be unreliable. An implementation that enumerates in revision order would give a better answer. I cannot rely on that order without changing the contract, and that is exactly what I want to avoid.

An unsigned document returns false rather than true. A method that answers "are the signatures valid" with true for a file that has none would invite misuse. IsSigned already exists for callers who want to tell the two cases apart. Content checks on every signature still short-circuit on the first failure. The coverage check runs only when they all pass.

Two examples make the difference concrete. Take a file with "Sig1" dated 2020-01-01 and "Sig2" dated 2020-02-01. Both are intact, Sig2 covers the whole file and Sig1 does not. Under the present contract, the straightforward loop asks both checks of every signature. It gets false from the coverage check on Sig1 and rejects a perfectly good document. The new combined check asks coverage only of Sig2 and returns true.

Now take the same file with bytes appended after Sig2 was applied. Sig2's coverage check is false, so the new check returns false. That is the case the coverage check exists to catch. A file with an empty or null Signatures returns false without calling any verification method.

Besides the new class and the import, I add short remarks to the docs. The remarks on the two verification methods point to the combined check and explain why coverage only makes sense for the latest signature. The IPdfHelper summary mentions that these helpers exist. The FieldName doc now says it is the key the verification methods take and that lookup by name is exact. No existing member changes signature or meaning, so current callers and implementers behave as before.

Tests should pin down several cases with a small fake IPdfHelper:
- Lookup by an existing name returns the signature, and a different casing returns null.
- A null or empty Signatures makes the combined check false and makes no verification call.
- One tampered signature makes it false whatever the coverage answers are.
- Only the latest signature by SignDate is asked about coverage, even when it is enumerated first.
- With equal dates, the first enumerated signature is the one asked.
- A null receiver throws ArgumentNullException from both methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Commons
@@ -32,6 +33,8 @@
     }
     /// <summary>
     /// Implementations must be disposed, since this contract also includes IDisposable.
+    /// Lookup of a signature by field name and the combined check of all signatures are provided
+    /// by PdfHelperSignatureExtensions, so implementations do not need to supply them.
     /// </summary>
     public interface IPdfHelper : IFileDNO, IDisposable
     {
@@ -105,6 +108,10 @@
         /// </summary>
         /// <param name="signatureFieldName">Nome da assinatura no campo PDF.</param>
         /// <returns>True se a assinatura é valida, false se a assinatura é inválida.</returns>
+        /// <remarks>
+        /// Para verificar todas as assinaturas de uma vez use
+        /// <see cref="PdfHelperSignatureExtensions.VerifyAllSignatures"/>.
+        /// </remarks>
         Boolean VerifySignatureContentModified(String signatureFieldName);
 
         /// <summary>
@@ -112,6 +119,11 @@
         /// </summary>
         /// <param name="signatureFieldName">Nome da assinatura no campo PDF.</param>
         /// <returns>True cobre todo o documento, caso contrário false.</returns>
+        /// <remarks>
+        /// Em documentos assinados mais de uma vez, as assinaturas anteriores não cobrem as revisões
+        /// acrescentadas depois delas; apenas a mais recente deve cobrir todo o documento. Veja
+        /// <see cref="PdfHelperSignatureExtensions.VerifyAllSignatures"/>.
+        /// </remarks>
         Boolean VerifySignatureCoversWholeDocument(String signatureFieldName);
     }
 
@@ -132,6 +144,10 @@
         /// <summary>
         /// Nome da assinatura no campo do PDF.
         /// </summary>
+        /// <remarks>
+        /// É o nome esperado pelos métodos de verificação de <see cref="IPdfHelper"/>. A busca por nome
+        /// em <see cref="PdfHelperSignatureExtensions.FindSignature"/> diferencia maiúsculas e minúsculas.
+        /// </remarks>
         String FieldName
         {
             get;
@@ -161,4 +177,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Verificações combinadas sobre as assinaturas de um <see cref="IPdfHelper"/>.
+    /// </summary>
+    public static class PdfHelperSignatureExtensions
+    {
+        /// <summary>
+        /// Retorna a assinatura com o nome de campo informado, ou null se não existir.
+        /// </summary>
+        /// <param name="pdf">Arquivo PDF.</param>
+        /// <param name="signatureFieldName">Nome da assinatura no campo PDF.</param>
+        /// <returns>A assinatura encontrada ou null.</returns>
+        public static ISignature FindSignature(this IPdfHelper pdf, String signatureFieldName)
+        {
+            if (pdf == null)
+                throw new ArgumentNullException("pdf");
+
+            IEnumerable<ISignature> signatures = pdf.Signatures ?? Enumerable.Empty<ISignature>();
+            return signatures.FirstOrDefault(s => s != null && String.Equals(s.FieldName, signatureFieldName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Verifica todas as assinaturas do documento: nenhuma pode ter o conteúdo modificado e a
+        /// assinatura mais recente deve cobrir todo o documento.
+        /// </summary>
+        /// <remarks>
+        /// Assinaturas anteriores não cobrem as revisões acrescentadas depois delas, por isso a
+        /// cobertura total só é exigida da mais recente (maior <see cref="ISignature.SignDate"/>;
+        /// em caso de empate, a primeira na ordem de <see cref="IPdfHelper.Signatures"/>).
+        /// </remarks>
+        /// <param name="pdf">Arquivo PDF.</param>
+        /// <returns>True se o documento tem ao menos uma assinatura e todas são válidas, caso contrário false.</returns>
+        public static Boolean VerifyAllSignatures(this IPdfHelper pdf)
+        {
+            if (pdf == null)
+                throw new ArgumentNullException("pdf");
+
+            List<ISignature> signatures = (pdf.Signatures ?? Enumerable.Empty<ISignature>())
+                .Where(s => s != null)
+                .ToList();
+            if (signatures.Count == 0)
+                return false;
+
+            foreach (ISignature signature in signatures)
+            {
+                if (!pdf.VerifySignatureContentModified(signature.FieldName))
+                    return false;
+            }
+
+            ISignature latest = signatures.OrderByDescending(s => s.SignDate).First();
+            return pdf.VerifySignatureCoversWholeDocument(latest.FieldName);
+        }
+    }
 }
